When a drag is cut short while the pointer is over the drop host, for instance because something else takes the mouse capture, the drop host stays highlighted as if a drop were still pending. Cleaning up can also leave the dragged visual in the panel if the drag host cannot be found at that moment, and detaching the behavior mid-drag does not end the drag at all. However a drag ends, detaching included, the highlight should go off, the visual should disappear and no drop should follow. A normal drop must keep working as it does now.

The clean-up in `ResetDragInfo` is meant to be the single exit for a drag, but it undoes only part of what a drag sets up. It clears the two flags, unhooks the presenter, releases the capture and tries to take the presenter out of the panel. What it never does is tell the drop host that the pointer is gone. The only places that call `DoHighlight` are the move handler and the successful drop branch in `OnDragEnd`, so any exit that passes through neither leaves the drop host in whatever state the last move put it.

The clearest case is `OnDragInterrupted`. Take a drop host of 200 by 100 and a pointer at (150, 50) relative to it. The bounds test is true, so `DoHighlight(true)` is called. If the presenter then loses the mouse capture, the present handler goes straight to `ResetDragInfo`, which sets `_bIsUnderDropHost` to false and says nothing to the drop host. The user sees a highlighted target with nothing being dragged, and it stays so until a later drag happens to move over the panel or drop there.

The second weakness is how the clean-up finds the panel. It walks up from the sender each time with `GetDragHostRoot`, and both the removal and the reset of `_draggedSource` depend on that walk succeeding. If the panel's children are cleared during a drag, the presenter no longer has a parent to walk from, the lookup gives null, and the field keeps pointing at a dead presenter. If the drag host mark is switched off meanwhile, the presenter even stays on screen. A leftover value there probably also stops the next drag from starting, since the field serves as the record of a drag in progress.

The third gap is detaching. `OnDetaching` unhooks the associated element and calls the base, but it leaves a running drag alone. The presenter keeps its own handlers and the capture, so it goes on following the pointer and can still execute a drop for a behavior that is no longer attached. Simply calling the clean-up there is not enough while it depends on the walk, because an element being detached may already be out of the tree.

All three come from the same cause: the drag does not remember what it touched. So I let it remember two things for its duration, the host the presenter was added to and the drop host that currently shows a highlight. With those in fields, the clean-up needs no sender and no lookup, and every route can call it the same way.

The obvious smaller fix is to repeat the `FindName` lookup in `OnDragInterrupted` and call `DoHighlight(false)` there. I decide against it, because it covers one exit only, and it relies on finding the same element again at the very moment when the tree may be changing. Turning the highlight off unconditionally inside the clean-up is no better: a drop host would then hear `DoHighlight(false)` twice on an ordinary drop, once before `DropExecute` and once after it.

Recording the highlighted host avoids that. The move handler sets `_highlightedHost` to the drop host when the pointer is inside and to null when it is outside, in step with what it passes to `DoHighlight`. `ClearHighlight` takes the recorded value, empties the field, and only then makes the call. With the pointer at (150, 50) and a capture loss, the drop host now gets exactly one `DoHighlight(false)`. With the pointer at (150, 120), Y lies beyond the height of 100, nothing is recorded, and an interruption makes no extra call.

The normal drop needs care, since its order must hold. At (150, 50) the release calls `DoHighlight(false)` first and `DropExecute` second, with the presenter as sender and its content as payload, and the clean-up follows. That stays: `ClearHighlight` stands where the direct call stood, and the later clean-up finds the field empty. The presenter is still in the panel when `DropExecute` begins, so a drop host that looks at the sender's position keeps finding it there.

A drop host may well do something in `DropExecute` that takes the capture or detaches the behavior, which leads back into `ResetDragInfo` before `OnDragEnd` has finished. The clean-up therefore copies `_draggedSource` and `_dragHost` to locals and clears the fields before it touches anything else. A nested or repeated call then finds no presenter and no highlight and does nothing. Unhooking `OnDragInterrupted` still comes before the capture is released, for the reason the existing comment gives.

The highlight is cleared last, after the presenter is gone. That call runs code in the drop host, and if it fails I would rather have the visual and the capture already dealt with than leave the user with a stuck presenter. Removing a presenter that the panel no longer contains should be harmless, as the collection's `Remove` reports whether it found the item and, as far as I know, does not throw.

The move and release handlers use the remembered host as well. Otherwise the drag would start with one host and could look for its drop host through another, or through none. In ordinary use the remembered host and the one found by walking are the same object, so the pointer coordinates and the `FindName` scope do not change. What a user of the behavior can notice is limited to the unfinished drags: the highlight goes off, the visual leaves, and a detach cancels the drag with no drop.

A test should use a fake drop host that records its calls. An interruption at (150, 50) should give `DoHighlight(true)` followed by one `DoHighlight(false)` and no `DropExecute`, while a release at the same point should give one `DoHighlight(false)` and then one `DropExecute`. Two further cases are worth pinning down: detaching during a drag leaves the panel without the presenter, and clearing the panel's children during a drag still lets the next drag begin.

@@ -40,6 +40,15 @@
         /// Last pointer position in drag-host coordinates, from which each move's delta is taken.
         /// </summary>
         private Point _ptCurrent;
+        /// <summary>
+        /// Host the presenter was added to, kept for the length of the drag so that cleaning up
+        /// does not depend on finding it again in the visual tree.
+        /// </summary>
+        private FrameworkElement _dragHost;
+        /// <summary>
+        /// Drop host last told that the pointer is over it; null while none is highlighted.
+        /// </summary>
+        private IDropHighlight _highlightedHost;
 
         /// <summary>
         /// Attached flag marking the ancestor that hosts the drag visual; GetDragHostRoot stops at
@@ -95,6 +104,9 @@
             this.AssociatedObject.MouseMove -= OnAssociatedMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnAssociatedMouseUp;
             this.AssociatedObject.LostMouseCapture -= OnAssociatedLostMouseCapture;
+            // The presenter has handlers of its own, so a drag still under way would otherwise
+            // carry on after the behavior is gone.
+            ResetDragInfo();
             base.OnDetaching();
         }
 
@@ -134,6 +146,7 @@
                 presenter.ContentTemplate = dragHost.Resources[DragDropTemplateKey] as DataTemplate;
                 presenter.Width = double.NaN;
 
+                _dragHost = dragHost;
                 _draggedSource = presenter;
                 _draggedSource.RenderTransform = transform;
                 // From here the presenter's handlers drive the drag; capturing the mouse keeps its
@@ -149,7 +162,7 @@
         {
             // ResetDragInfo also removes a drag visual if one still exists.
             _bIsDragged = false;
-            ResetDragInfo(sender);
+            ResetDragInfo();
         }
 
         private void OnAssociatedLostMouseCapture(object sender, MouseEventArgs e)
@@ -166,7 +179,7 @@
 
             if (!string.IsNullOrEmpty(DropHostName))
             {
-                FrameworkElement dragHost = GetDragHostRoot(sender as DependencyObject);
+                FrameworkElement dragHost = _dragHost;
                 FrameworkElement dropHost = dragHost.FindName(DropHostName) as FrameworkElement;
                 if (dropHost is IDropHighlight)
                 {
@@ -175,6 +188,8 @@
                     // 120) relative to it, Y exceeds ActualHeight and the flag is false.
                     _bIsUnderDropHost = ptDropHost.X >= 0 && ptDropHost.X <= dropHost.ActualWidth && ptDropHost.Y >= 0 && ptDropHost.Y <= dropHost.ActualHeight;
                     IDropHighlight highlight = (IDropHighlight)dropHost;
+                    // Remembered so that a drag ending without a drop can still switch it off.
+                    _highlightedHost = _bIsUnderDropHost ? highlight : null;
                     highlight.DoHighlight(_bIsUnderDropHost);
                     if (_bIsUnderDropHost)
                     {
@@ -199,49 +214,67 @@
         {
             if (_draggedSource != null)
             {
-                FrameworkElement dragHost = GetDragHostRoot(sender as DependencyObject);
                 // A release away from the drop host skips the drop and just clears the drag.
-                if (dragHost != null && _bIsUnderDropHost)
+                if (_bIsUnderDropHost)
                 {
-                    FrameworkElement dropHost = dragHost.FindName(DropHostName) as FrameworkElement;
+                    FrameworkElement dropHost = _dragHost.FindName(DropHostName) as FrameworkElement;
                     if (dropHost is IDropHighlight)
                     {
-                        ((IDropHighlight)dropHost).DoHighlight(false);
+                        // The highlight goes off before the drop runs; ResetDragInfo then finds
+                        // none left to clear.
+                        ClearHighlight();
                         ((IDropHighlight)dropHost).DropExecute(sender, new DragDropEndEventArgs(((ContentPresenter)sender).Content, e));
                     }
                 }
-                ResetDragInfo(sender);
+                ResetDragInfo();
             }
         }
 
         private void OnDragInterrupted(object sender, MouseEventArgs e)
         {
-            ResetDragInfo(sender);
-        }
-
-        private void ResetDragInfo(object sender)
+            ResetDragInfo();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if there is one, and undoes all it set up: the presenter, its
+        /// handlers, the mouse capture and the drop host's highlight. A repeated call does nothing.
+        /// </summary>
+        private void ResetDragInfo()
         {
             _bIsDragged = false;
             _bIsUnderDropHost = false;
             if (_draggedSource != null)
             {
+                // The fields are emptied first, so a call made while this one is still running
+                // finds no drag to end.
+                UIElement draggedSource = _draggedSource;
+                FrameworkElement dragHost = _dragHost;
+                _draggedSource = null;
+                _dragHost = null;
+
                 // Unhooking OnDragInterrupted before releasing capture keeps the LostMouseCapture
                 // raised by the release from re-entering this method.
-                _draggedSource.LostMouseCapture -= OnDragInterrupted;
-                _draggedSource.ReleaseMouseCapture();
-                _draggedSource.MouseMove -= OnDragDelta;
-                _draggedSource.MouseLeftButtonUp -= OnDragEnd;
-
-                // sender is either the presenter or the associated element, and the host is found
-                // by walking up from it; when no host is found, the presenter stays in the panel
-                // and the field keeps its value.
-                FrameworkElement dragHost = GetDragHostRoot(sender as DependencyObject);
-                if (dragHost != null)
-                {
-                    ((Panel)dragHost).Children.Remove(_draggedSource);
-                    _draggedSource = null;
-                }
-            }
+                draggedSource.LostMouseCapture -= OnDragInterrupted;
+                draggedSource.ReleaseMouseCapture();
+                draggedSource.MouseMove -= OnDragDelta;
+                draggedSource.MouseLeftButtonUp -= OnDragEnd;
+
+                ((Panel)dragHost).Children.Remove(draggedSource);
+            }
+
+            // Last, because it runs code of the drop host.
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Switches off the highlight of the drop host that still shows one, if any.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            IDropHighlight highlight = _highlightedHost;
+            _highlightedHost = null;
+            if (highlight != null)
+                highlight.DoHighlight(false);
         }
 
         private bool GetCanDragDrop(DependencyObject obj)
